The statistics panel shows only wins over games played for the current mode, such as "3胜/6局". It already reads the stored draw, loss and win-streak counts but never shows them. With no games played it shows a bare "0胜/0局".

The panel should show the full record instead:
- wins, draws and losses against the game total;
- the win rate as a whole percentage;
- the current win streak, once it is at least two.

For a mode with no games yet, it should show a short "no games" message. Players can then see their whole record for the mode at a glance.

Right now `ShowStat` fills the two camp panels from the board and then builds the info line. It fetches four stored counters for `chessBoardScp.gameMode`: `GetWin`, `GetDraw`, `GetLose` and `GetWinStreak`. It adds the first three into `cntTotal` and writes `$"{cntWin}胜/{cntTotal}局"` into the `MenuStatInfoText` text. Draws and losses only disappear into the total, and `cntWinStreak` is read and then dropped. A player with 3 wins, 1 draw and 2 losses sees "3胜/6局". From that line alone they cannot tell the draws from the losses. A mode that has never been played shows "0胜/0局", which reads like a record instead of the absence of one.

The data is already fetched, so the gap lies only in presentation. I will move the formatting into a small private static helper that takes the four counts and returns the finished string. `ShowStat` then just assigns the helper's result to the text. The helper does not depend on the scene at all. That keeps the zero-games branch, the rate arithmetic and the streak threshold in one place, and they can be tested without a board. I considered keeping one bigger interpolated string inline. The optional streak part and the early return for no games make that awkward, so a `StringBuilder` in the helper reads better. It needs `using System.Text;`.

The helper computes the total itself, so the local `cntTotal` in `ShowStat` has no use left and goes away. The comment above the assignment describes the old "3胜/6局" format, so it has to be rewritten. The class summary says the panel writes the win and game totals, and it needs the same correction.

For the rate I use `Mathf.RoundToInt(cntWin * 100f / cntTotal)`. `Mathf` already comes from the `UnityEngine` import, and float division avoids integer truncation. Two wins in three games then show 67% rather than 66%. The division only happens after the `cntTotal <= 0` check, which returns "暂无对局". That means no division by zero can occur. The check uses `<= 0` rather than `== 0`, so odd negative stored values also fall into the message and never produce a strange percentage.

The streak shows only when `cntWinStreak >= 2`, because a streak of one is just the last game being a win. Showing "1连胜" after every win adds noise. This threshold is a judgement call, and a test should pin it: streak 1 shows no streak part, streak 2 shows " 2连胜".

Worked examples, old format first and new format second:
- 3 wins, 1 draw, 2 losses, streak 2: "3胜/6局" becomes "3胜1平2负/6局 胜率50% 2连胜".
- A never-played mode: "0胜/0局" becomes "暂无对局".
- One win, streak 1: "1胜0平0负/1局 胜率100%", with no streak part.

Tests should cover these three cases plus a rounding case such as 2 of 3 giving 67%.

The parts are joined with single spaces on one line, so the `Text` does not suddenly gain line breaks. The longer string probably still needs a look in the scene, because the `MenuStatInfoText` rect may be sized for the short form and could wrap or clip. Nothing else changes in behaviour. The camp panels are cleared and filled exactly as before, with the same status indexing and the same skip for camps other than RED and BLUE. The stored counters are only read. `ShowStat` keeps its name and signature, so the stat button that finds the component and calls it works unchanged. The only difference a caller or player notices is the new text in the info line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Builds the statistics panel from the live board. It reads the per-camp, per-role and
     /// per-status counts from ChessBoardScp.GetPieceStat and passes them to the red or blue
-    /// MenuStatCampScp child. It then writes the player's stored win and game totals for the
-    /// board's mode.
+    /// MenuStatCampScp child. It then writes the player's stored record for the board's mode:
+    /// wins, draws and losses over the game total, the win rate and any current win streak, or
+    /// a short notice when no game of that mode has been played yet.
     /// </summary>
     public class MenuStatImageScp : MonoBehaviour
     {
@@ -52,11 +54,32 @@
             int cntDraw = home.StatisticScp.GetDraw(chessBoardScp.gameMode);
             int cntLose = home.StatisticScp.GetLose(chessBoardScp.gameMode);
             int cntWinStreak = home.StatisticScp.GetWinStreak(chessBoardScp.gameMode);
+            Text menuStatInfoText = transform.Find("MenuStatInfoText").GetComponent<Text>();
+            menuStatInfoText.text = FormatRecord(cntWin, cntDraw, cntLose, cntWinStreak);
+        }
+
+        /// <summary>
+        /// Formats the stored record of one mode, for example "3胜1平2负/6局 胜率50% 2连胜" for
+        /// 3 wins, 1 draw, 2 losses and a streak of 2. Returns "暂无对局" when no game was played.
+        /// </summary>
+        private static string FormatRecord(int cntWin, int cntDraw, int cntLose, int cntWinStreak)
+        {
             int cntTotal = cntWin + cntDraw + cntLose;
-            Text menuStatInfoText = transform.Find("MenuStatInfoText").GetComponent<Text>();
-            // Shows wins over all games played, for example "3胜/6局" for 3 wins, 1 draw and 2
-            // losses.
-            menuStatInfoText.text = $"{cntWin}胜/{cntTotal}局";
+            if (cntTotal <= 0)
+            {
+                return "暂无对局";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"{cntWin}胜{cntDraw}平{cntLose}负/{cntTotal}局");
+            int winRate = Mathf.RoundToInt(cntWin * 100f / cntTotal);
+            builder.Append($" 胜率{winRate}%");
+            // A single win is not shown as a streak.
+            if (cntWinStreak >= 2)
+            {
+                builder.Append($" {cntWinStreak}连胜");
+            }
+            return builder.ToString();
         }
     }
 }
